EntryC accepts any list of numbers on assignment, and a wrong count or a value outside 0 to 1 only surfaces if Validate is run later. Add a SetEntryC method taking the three numbers that refuses bad values immediately, leaving plain assignment as it is.

Validate expects EntryC, when present, to hold exactly three numbers, each from 0 to 1, and it reports problems rather than throwing. The EntryC setter applies none of that itself: it hands the value straight to SetAtomicArrayElement and keeps the result in mEntryC. A caller who passes a list of two numbers, or a component of 1.2, therefore probably learns of the mistake only when the document is validated, far from the line that caused it.

Tightening the setter is the obvious alternative, but it would make assignments that go through today start throwing, and code that copies an imperfect dictionary and validates it afterwards may rely on that leniency. I prefer a separate SetEntryC with three double parameters. The signature settles the count at compile time, so only the range remains to be checked at run time. It finishes by assigning through the EntryC property, so the dictionary and mEntryC are updated by the same path as before. The class that holds these box styles only assigns whole elements and calls Validate on them, so nothing changes for it.

Take 0.2, 1.2 and 0. Assigned as an array today, they pass through the setter with no range test there. Given to SetEntryC, they raise an ArgumentOutOfRangeException naming the parameter "second". The values 0, 0.5 and 1 are accepted, because both bounds are inclusive. NaN deserves care: it fails every comparison, so separate below-0 and above-1 tests would let it through. Requiring the value to be inside the range and negating that refuses it.

All three checks have to come before the assignment, so that a refused call leaves the previous EntryC in place. Tests should pin that down, along with acceptance of exactly 0 and 1, refusal of -0.5, 1.2 and NaN in each position with the right parameter name, and plain assignment of an out-of-range list behaving as it does now. The class summary also needs a sentence, since it currently speaks only of problems being reported rather than thrown.

@@ -4,7 +4,8 @@
  * in mEntryC and mEntryD, which ClearCache drops, while the scalar properties go to the dictionary
  * on every access. Validate expects EntryC, when present, to hold exactly three numbers, each from
  * 0 to 1. It also limits EntryS to two names and validates each non-null EntryD item, reporting
- * problems rather than throwing.
+ * problems rather than throwing. SetEntryC is the strict way to fill EntryC: it takes the three
+ * numbers one by one and throws when any of them is outside 0 to 1.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -163,6 +164,22 @@
     set { mEntryC = SetAtomicArrayElement<double>(am.bkj(1512994742), AtomicTypes.Numbers, mEntryC, value); }
 }
 
+public void SetEntryC(double first, double second, double third)
+{
+    // All three numbers are checked before the assignment, so a refused call leaves EntryC as it
+    // was.
+    CheckEntryCItem(first, "first");
+    CheckEntryCItem(second, "second");
+    CheckEntryCItem(third, "third");
+    EntryC = new double[] { first, second, third };
+}
+
+private static void CheckEntryCItem(double item, string paramName)
+{
+    // The range test is negated as a whole so that NaN is refused too.
+    if (!(item >= 0 && item <= 1)) throw new ArgumentOutOfRangeException(paramName);
+}
+
 public double? EntryW
 {
     get { return GetReal(am.bkj(1512983319)); }
